The ROM editor tests claim that patching changes the edited bytes and nothing else, yet an output file that grew at the end still passes, and one that came out shorter dies with an index error. Make the check cover the whole output and fail readably.

Both patch tests compare a hand-built array of offsets with the result of Changed, which walks the indices of its first argument and keeps those where the two arrays differ. Its comment says that b must be at least as long, but nothing enforces that. The walk ends at a.Length, so bytes appended to the patched image are never looked at. The Zelda test's comment promises that any other write fails the comparison, and that is not true for a write past the end of the source.

Take a source of 1, 2, 3, 4 and a patched result of 1, 9, 3, 4, 7. Today Changed returns only offset 1, and a test expecting offset 1 passes despite the extra byte. If the result is 1, 9, 3 instead, reading b[3] throws IndexOutOfRangeException, which says nothing about a truncated image. With the sizes compared first, both cases fail on a plain length mismatch, 4 against 5 and 4 against 3.

I could put a length assertion inside Changed and leave the callers alone, but a method that returns offsets and also asserts is an odd mix, and each test would still wrap it in Assert.Equal with an array literal. A single assertion helper, AssertOnlyChanged, says what the tests mean: these offsets differ and nothing else does. Taking the offsets as params lets each test list them directly, and naming the arrays source and patched removes the guesswork about which of a and b is which.

The expected offsets keep their values and their ascending order; for Zelda they are 99865 and 99927. The offset comparison itself stays an exact array comparison, so no existing check gets weaker. The one new demand is that PatchRom keeps the image size. The editors probably do that already, since they patch a copy of the source, but running both tests has to confirm it. If either one fails on length, that is a finding about the editor and no reason to relax the helper.

@@ -31,7 +31,7 @@
 
             // Exactly two offsets may differ, one per edited field, so any other write fails the
             // comparison.
-            Assert.Equal(new[] { 99856 + 9, 99856 + 11 + 60 }, Changed(source, patched));
+            AssertOnlyChanged(source, patched, 99856 + 9, 99856 + 11 + 60);
         }
 
         [Fact]
@@ -48,7 +48,7 @@
 
             // One offset comes from the area 1 item byte and one from the area 2 palette byte; no
             // other byte may change.
-            Assert.Equal(new[] { 0x8010 + 0x2400 + 15 + 12, 0xC010 + 0x2480 + 36 * 14 + 3 + 5 }, Changed(source, patched));
+            AssertOnlyChanged(source, patched, 0x8010 + 0x2400 + 15 + 12, 0xC010 + 0x2480 + 36 * 14 + 3 + 5);
         }
 
         [Fact]
@@ -101,11 +101,17 @@
             }
         }
 
-        static int[] Changed(byte[] a, byte[] b)
+        static void AssertOnlyChanged(byte[] source, byte[] patched, params int[] offsets)
         {
-            // Walks the length of a, so b must be at least as long; offsets come out ascending,
-            // matching the expected arrays.
-            return Enumerable.Range(0, a.Length).Where(i => a[i] != b[i]).ToArray();
+            // Patching must keep the image size. Checking it first also means the walk below
+            // covers every byte of both arrays.
+            Assert.Equal(source.Length, patched.Length);
+
+            // The differing offsets come out ascending, so callers list theirs in that order.
+            var changed = Enumerable.Range(0, source.Length)
+                .Where(i => source[i] != patched[i])
+                .ToArray();
+            Assert.Equal(offsets, changed);
         }
     }
 }
